Placing a window at an explicit position through SetToScreenPosition takes the given left and top at face value. If the position is too close to the right or bottom edge of the target screen, or belongs to another screen entirely, part or all of the window ends up outside the working area. Callers should be able to ask, through an optional clampToScreen argument, for the window to be kept inside the target screen's working area. A window too large to fit should show its top-left corner. Existing calls must keep placing windows exactly where they do now.

SetToScreenPosition takes a window, a target screen and a left and top, and builds the rectangle it hands on from those two numbers plus the window's size. The size is ActualWidth and ActualHeight multiplied by the DPI factor of the screen the window comes from; left and top are simply cast to int. The method does read the target's working area into a local called currentWindowArea, but the rectangle is built without consulting it. So the screen argument has no influence on the coordinates, which is surprising for a method with that name and signature.

A concrete case shows the gap. Say the target working area starts at X 1920, Y 0 and is 2560 by 1400 pixels, and the window is 800 by 600 WPF units coming from a screen with factor 1.5. The size becomes 1200 by 900. With left 3800 and top 700 the present rectangle runs to X 5000 and Y 1600, while the area ends at 4480 and 1400. That is 520 pixels cut off on the right and 200 at the bottom, and whatever sits in that corner of the window is hard to reach.

The arithmetic that solves this is already in the class. TopLeftFromNormalizedPosition has a clampToScreen switch which limits a top-left point so that the whole window fits the target area. It works on plain numbers: an area, a width, a height and a point. Nothing in it depends on the point having come from a normalized position, so it suits an explicit position just as well.

I therefore want SetToScreenPosition to accept a clampToScreen argument of its own and have both methods share one private helper, ClampTopLeftToArea. Copying the two Min/Max lines would be shorter, but the order of the two calls carries meaning and two copies could drift apart. Converting the explicit position to a normalized one and back would also reach the existing clamp, but it brings in divisions by the free room, which is a roundabout way to limit two numbers.

The default has to be false. The please-wait window already calls this method with its own Left and Top and four arguments, and it must get the same rectangle as before. That differs from TopLeftFromNormalizedPosition, where the switch is on by default, so the parameter documentation should state what happens when it is off. An optional parameter keeps existing source calls compiling; any assembly that calls the method does need to be rebuilt against the new signature, which probably happens anyway when the solution is built as a whole.

With the switch on, the example above gives a different result. The largest allowed X is 1920 + 2560 - 1200 = 3280 and the largest allowed Y is 1400 - 900 = 500, so the window lands at 3280, 500 and fits exactly into the bottom right corner. With the switch off it still lands at 3800, 700. A position that already fits, such as 2000, 100, comes out the same either way.

Oversized windows need a deliberate rule. If the window were 3000 pixels wide in that same area, the right-hand limit would be 1480, which is left of the area itself. Because Max is applied last, the result is 1920, the area's own left edge. That keeps the top-left corner on screen, and the overflow goes to the right or the bottom. I do not want to shrink the window, since the method is about position and callers would not expect a size change from it.

Rounding deserves a check because the clamp works on doubles and the cast comes afterwards. The area bounds and the window size are whole pixels, so both limits are integers, and truncating toward zero cannot cross an integer limit. On a screen to the left of the primary, with an area from -1920 to 0 and a window 1000 wide, a left of -1200.5 becomes -1200, still below the limit of -1000. Doing the cast last also means the unclamped path truncates exactly the values it truncates today.

One limit remains. The clamp uses the same pixel size that goes into the rectangle, and that is scaled by the source screen's factor. If the two screens have different factors and the window is rescaled after arriving, its final size may differ from the one used for the limit. TopLeftFromNormalizedPosition is given whatever size its caller passes, so I keep the rectangle and its limit consistent with each other here and leave the sizing rule alone.

While there, I rename the local to toScreenArea, because it holds the target screen's area and not the window's. Tests can pin the arithmetic through TopLeftFromNormalizedPosition, which needs no window: a fitting position stays unchanged, a fraction above 1 stops at the far edge, and an oversized window returns the area origin. For SetToScreenPosition itself, a check with a real window should confirm that the four-argument call still uses left and top unchanged, and that the same call with clamping on ends inside the working area.

@@ -250,8 +250,14 @@
         /// Set window screen, windowstate is kept.
         /// </summary>
         /// <param name="window"></param>
-        /// <param name="wpfScreen"></param>
-        public static void SetToScreenPosition(Window window, WPFScreen wpfScreen, double left, double top)
+        /// <param name="wpfScreen">Target screen; nothing happens when it is null</param>
+        /// <param name="left">Left edge of the window in device pixels</param>
+        /// <param name="top">Top edge of the window in device pixels</param>
+        /// <param name="clampToScreen">
+        /// Move the position as far as needed to keep the window inside the working area of wpfScreen.
+        /// When false, left and top are used as given, even if the window ends up outside of the screen.
+        /// </param>
+        public static void SetToScreenPosition(Window window, WPFScreen wpfScreen, double left, double top, bool clampToScreen = false)
         {
             Screen screen;
             if (wpfScreen == null || ((screen = wpfScreen.screen) == null))
@@ -269,19 +275,29 @@
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
             }
  
-            Rectangle currentWindowArea = screen.WorkingArea;
+            Rectangle toScreenArea = screen.WorkingArea;
  
             WPFScreen fromScreen = GetScreenFrom(window);
             
             Point fromDpiFactor = GetDpiScaleFactor(fromScreen);
  
-            // left and top are used as device pixels and truncated toward zero; only the size is
-            // scaled by the source DPI.
+            // left and top are used as device pixels; only the size is scaled by the source DPI.
+            int windowWidth = (int)(window.ActualWidth * fromDpiFactor.X);
+            int windowHeight = (int)(window.ActualHeight * fromDpiFactor.Y);
+            Point topLeft = new Point(left, top);
+ 
+            if (clampToScreen)
+            {
+                topLeft = ClampTopLeftToArea(topLeft, toScreenArea, windowWidth, windowHeight);
+            }
+ 
+            // The position is truncated toward zero. The limits used for clamping are whole
+            // pixels, so truncating never moves a clamped position past them.
             Rectangle newWindowRect = new Rectangle(
-                                             (int)left,
-                                             (int)top,
-                                             (int)(window.ActualWidth * fromDpiFactor.X),
-                                             (int)(window.ActualHeight * fromDpiFactor.Y));
+                                             (int)topLeft.X,
+                                             (int)topLeft.Y,
+                                             windowWidth,
+                                             windowHeight);
             
             WindowState previousWindowState = window.WindowState;
  
@@ -375,10 +391,7 @@
  
             if (clampToScreen)
             {
-                // If the window is wider or taller than the area, Min drops below the origin and
-                // Max wins, so the left or top edge lands on the area origin.
-                windowTopLeft.X = Math.Max(targetWorkingArea.X, Math.Min(targetWorkingArea.X + targetWorkingArea.Width - windowWidth, windowTopLeft.X));
-                windowTopLeft.Y = Math.Max(targetWorkingArea.Y, Math.Min(targetWorkingArea.Y + targetWorkingArea.Height - windowHeight, windowTopLeft.Y));
+                windowTopLeft = ClampTopLeftToArea(windowTopLeft, targetWorkingArea, windowWidth, windowHeight);
             }
  
             return windowTopLeft;
@@ -405,6 +418,22 @@
  
         [DllImport("User32.dll")]
         static extern IntPtr MonitorFromPoint([In]System.Drawing.Point pt, [In]uint dwFlags);
+ 
+        /// <summary>
+        /// Limits a top left position so that a window of the given size stays inside the area.
+        /// </summary>
+        /// <param name="topLeft">Wanted top left position in device pixels</param>
+        /// <param name="area">Area the window has to stay in</param>
+        /// <param name="windowWidth">Width of window in device pixels</param>
+        /// <param name="windowHeight">Height of window in device pixels</param>
+        /// <returns>The nearest top left position that keeps the window inside the area</returns>
+        private static Point ClampTopLeftToArea(Point topLeft, Rectangle area, int windowWidth, int windowHeight)
+        {
+            // If the window is wider or taller than the area, Min drops below the origin and
+            // Max wins, so the left or top edge lands on the area origin.
+            return new Point(Math.Max(area.X, Math.Min(area.X + area.Width - windowWidth, topLeft.X)),
+                             Math.Max(area.Y, Math.Min(area.Y + area.Height - windowHeight, topLeft.Y)));
+        }
  
         private static void MoveThisWindow(Window window, Rectangle rect)
         {
